The duration versions of MinOrDefault, MaxOrDefault, SumOrDefault and AverageOrDefault only accept selectors that always yield a TimeSpan. A segment without a duration has to be given a made-up one first, which distorts the result, and an empty input comes back as TimeSpan.MaxValue or zero, which looks like real data. All four should accept selectors that yield TimeSpan?. Nulls are skipped, and the result is null when there is no value. A sum is null only for an empty input and zero when every value is null. A maximum of negative durations should be reported truthfully. Existing calls must behave as before.

The four duration helpers work on plain TimeSpan values. Minimum starts at TimeSpan.MaxValue and maximum starts at TimeSpan.Zero, and each hands its starting value back when nothing replaces it. Sum starts at zero in the same way, and average returns TimeSpan.Zero outright for an empty input. None of them has a way to say that there was no value, and none has a notion of an element whose duration is unknown.

The cause is in the types. There is no implicit conversion from TimeSpan? to TimeSpan, so a lambda that returns an optional duration does not fit a Func that must return a TimeSpan. A caller with such data has to coalesce before calling, and whatever is chosen as the substitute then takes part in the calculation as if somebody had measured it.

Take a minimum over null, 5 minutes and 3 minutes. If the caller replaces null with zero, the present loop returns 00:00:00, a duration that no element has. If the caller replaces it with TimeSpan.MaxValue, the answer is the right 3 minutes, but an input of nothing but nulls then gives TimeSpan.MaxValue, exactly like an empty one. With a nullable selector the null is passed over, 3 minutes comes back, and an all-null input gives null.

Average suffers more quietly. For 1 hour, null and 2 hours, coalescing to zero gives 10800 seconds divided by 3, so 01:00:00. The missing element pulls the mean down although nothing about the result looks wrong. Leaving the null out of both the total and the count gives 10800 divided by 2, which is 5400 seconds or 01:30:00, the mean of the durations that are actually known.

I considered changing what the existing methods return, for instance null in place of the sentinel values. That would alter the return type under every caller and change results that code may depend on, such as comparing against TimeSpan.MaxValue. Further overloads under the same four names leave those results alone and let the type of the selector decide. A caller who wants null for an empty input simply supplies a selector that returns TimeSpan?.

Overload resolution needs a thought, because a lambda returning TimeSpan can also be converted to a Func returning TimeSpan?. C# prefers the candidate whose return type matches the lambda exactly, so a selector of plain TimeSpan keeps binding to the present method. The program also has a call that takes MaxOrDefault over media files by their Order and adds 1; Order is probably an integer, and an integer does not convert to TimeSpan?, so the new candidate never enters that choice.

For minimum and maximum I want null to mean that no value has been seen yet. That frees TimeSpan.MaxValue to be an ordinary duration: if it is the only value, it is returned, and it can no longer be mistaken for an empty input. The one trap is that lifted comparisons involving null are always false. A bare comparison against a null running result would never accept the first value, so the condition has to test for that case explicitly.

Maximum has a second difference worth having. The present loop starts from zero, so -5 minutes and -2 minutes give 00:00:00, as its comment admits. Starting from null instead, the first value is taken as it is and the larger one wins, which gives -2 minutes. I do not carry the floor at zero over, because with null available for the empty case it has no job left, and a result that is in none of the elements is what this work is meant to avoid.

Sum needs a decision of its own. Null for an empty input follows the OrDefault name, since null is the default of TimeSpan?. For an input that has elements but only null durations I return zero, which is also what the nullable numeric Sum in LINQ gives for such elements. So an empty list gives null, two nulls give 00:00:00, and 1 hour with a null gives 01:00:00. This is the only one of the four where empty and all-null differ, so the documentation comment has to spell it out.

Minimum and maximum could be handed to the generic Enumerable.Min and Enumerable.Max, which also skip nulls and return null when nothing is left. I still prefer loops. LINQ has no Sum or Average for TimeSpan, so two of the four need a loop in any case, and the plain TimeSpan versions beside them are loops already. Having each pair read alike makes the differences in starting value and null handling easy to spot.

A loop also keeps the enumeration to a single pass. The comment in the duration sum points out that it reads its source once, unlike the overloads guarded by Any(). The nullable versions should share that property, and average can have it too: it only has to check after the loop whether its count is above zero. That one check covers the empty and the all-null input together and rules out a division by zero.

For the average itself I keep the existing arithmetic, total seconds divided by the count and turned back through TimeSpan.FromSeconds. Working in ticks would avoid the trip through double, but then the same durations could give slightly different averages depending on whether the selector happens to be nullable. Agreement between the two matters more here than a fraction of a tick. Overflow is the same as well: adding TimeSpan values beyond the range throws OverflowException, and I let it surface.

A few comments need attention alongside. The one before the final return of the average says that MinOrDefault gives TimeSpan.MaxValue for an empty sequence, which is true only of the non-nullable form once there are two, so it has to be narrowed. The comments on the plain minimum and maximum describe the sentinel and the floor at zero, and that is the natural spot to point readers to the nullable alternative. The code under those comments stays exactly as it is.

Tests should pin down, for each of the four, an empty input, an input of only nulls and a mix of nulls and values, with the sum's zero for all-null asserted separately. Beyond that I want a maximum of -5 and -2 minutes giving -2 minutes, a lone TimeSpan.MaxValue surviving as a minimum, and the 01:30:00 average. A check that a plain TimeSpan selector still yields TimeSpan.MaxValue for an empty minimum and 00:00:00 for negative maxima guards the present behaviour and the binding at once.

@@ -21,7 +21,8 @@
   {
     // An empty sequence yields TimeSpan.MaxValue rather than zero, unlike every other MinOrDefault
     // overload here, so callers can't treat zero as meaning "no data". The plain loop reads the
-    // source once and never throws on empty input.
+    // source once and never throws on empty input. A selector returning TimeSpan? binds to the
+    // nullable overload, which returns null when there is no value.
     var min = TimeSpan.MaxValue;
     foreach (var item in source)
     {
@@ -38,6 +39,31 @@
   }
 
   /// <summary>
+  /// Calculate the minimum of a sequence of nullable timespan values that are obtained by invoking a transform function on values of the input sequence.
+  /// Null values are skipped. If the sequence is empty or contains only null values, return null.
+  /// </summary>
+  /// <typeparam name="T">The type of the source collection.</typeparam>
+  /// <param name="source">An input collection to calculate minimum of elements.</param>
+  /// <param name="selector">A transform function to apply to each element.</param>
+  /// <returns>The minimum of values.</returns>
+  public static TimeSpan? MinOrDefault<T>(this IEnumerable<T> source, Func<T, TimeSpan?> selector)
+  {
+    // Null means "no value seen yet", so TimeSpan.MaxValue is an ordinary value here and never
+    // stands for an empty sequence.
+    TimeSpan? min = null;
+    foreach (var item in source)
+    {
+      var current = selector(item);
+      // Lifted comparisons with null are false, so the first value needs its own check.
+      if (current.HasValue && (!min.HasValue || min > current))
+      {
+        min = current;
+      }
+    }
+    return min;
+  }
+
+  /// <summary>
   /// Calculate the minimum of a sequence of int32 values that are obtained by invoking a transform function on values of the input sequence.
   /// If the sequence is empty, return the default value for the type.
   /// </summary>
@@ -173,7 +199,7 @@
   {
     // Starting from TimeSpan.Zero means an empty sequence returns zero. Negative durations are
     // never reported: if every value is negative, the result is still zero, for example -5 min and
-    // -2 min give 00:00:00.
+    // -2 min give 00:00:00. The nullable overload has no such floor and reports the true maximum.
     var max = TimeSpan.Zero;
     foreach (var item in source)
     {
@@ -189,6 +215,31 @@
   }
 
   /// <summary>
+  /// Calculate the maximum of a sequence of nullable timespan values that are obtained by invoking a transform function on values of the input sequence.
+  /// Null values are skipped. If the sequence is empty or contains only null values, return null.
+  /// </summary>
+  /// <typeparam name="T">The type of the source collection.</typeparam>
+  /// <param name="source">An input collection to calculate maximum of elements.</param>
+  /// <param name="selector">A transform function to apply to each element.</param>
+  /// <returns>The maximum of value.</returns>
+  public static TimeSpan? MaxOrDefault<T>(this IEnumerable<T> source, Func<T, TimeSpan?> selector)
+  {
+    // Starting from null instead of zero lets negative durations through: -5 min and -2 min give
+    // -2 min.
+    TimeSpan? max = null;
+    foreach (var item in source)
+    {
+      var current = selector(item);
+      // Lifted comparisons with null are false, so the first value needs its own check.
+      if (current.HasValue && (!max.HasValue || max < current))
+      {
+        max = current;
+      }
+    }
+    return max;
+  }
+
+  /// <summary>
   /// Calculate the maximum of a sequence of int32 values that are obtained by invoking a transform function on values of the input sequence.
   /// If the sequence is empty, return the default value for the type.
   /// </summary>
@@ -345,6 +396,26 @@
       // A single pass means the source is enumerated only once here, unlike the Any()-guarded
       // overloads.
       sum += selector(item);
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// Computes the sum of a sequence of nullable timespan values that are obtained by invoking a transform function on values of the input sequence.
+  /// Null values are skipped. If the sequence is empty, returns null; if it contains only null values, returns <see cref="TimeSpan.Zero"/>.
+  /// </summary>
+  /// <typeparam name="T">The type of the source collection.</typeparam>
+  /// <param name="source">An input collection to calculate sum of elements.</param>
+  /// <param name="selector">A transform function to apply to each element.</param>
+  /// <returns>Sum of values.</returns>
+  public static TimeSpan? SumOrDefault<T>(this IEnumerable<T> source, Func<T, TimeSpan?> selector)
+  {
+    // The sum stays null only while no element has been read.
+    TimeSpan? sum = null;
+    foreach (var item in source)
+    {
+      // A null value adds nothing, but it still turns the result from null into zero.
+      sum = (sum ?? TimeSpan.Zero) + (selector(item) ?? TimeSpan.Zero);
     }
     return sum;
   }
@@ -495,8 +566,35 @@
       // sums.
       return TimeSpan.FromSeconds(sum.TotalSeconds / count);
     }
-    // An empty sequence returns zero, not TimeSpan.MaxValue as MinOrDefault does.
+    // An empty sequence returns zero, not TimeSpan.MaxValue as MinOrDefault does for non-nullable
+    // timespan values.
     return TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Calculate the average of a sequence of nullable timespan values that are obtained by invoking a transform function on values of the input sequence.
+  /// Null values are skipped. If the sequence is empty or contains only null values, return null.
+  /// </summary>
+  /// <typeparam name="T">The type of the source collection.</typeparam>
+  /// <param name="source">An input collection to calculate average of elements.</param>
+  /// <param name="selector">A transform function to apply to each element.</param>
+  /// <returns>Average of values.</returns>
+  public static TimeSpan? AverageOrDefault<T>(this IEnumerable<T> source, Func<T, TimeSpan?> selector)
+  {
+    var sum = TimeSpan.Zero;
+    var count = 0;
+    foreach (var item in source)
+    {
+      var current = selector(item);
+      // Nulls are excluded from both the total and the count: 1 h, null and 2 h give 01:30:00.
+      if (current.HasValue)
+      {
+        count++;
+        sum += current.Value;
+      }
+    }
+    // The count is zero for an empty and for an all-null sequence, so neither divides by zero.
+    return count > 0 ? TimeSpan.FromSeconds(sum.TotalSeconds / count) : null;
   }
 
   /// <summary>
